The air segment builder in the Travelport tests always writes a ChangeOfDay of 1. Because of that, the only arrival shift the suite checks is "next day". A flight landing two days after departure is never exercised, even though the importer has to honour the value rather than assume one day. The test for a missing ChangeOfDay also depends on a string replace of the exact element text, which breaks quietly if the builder's markup changes. The builder should let a test choose the day change or leave it out. There should be a test that pins a multi-day arrival, and the missing-element test should also check the surviving segment's arrival.

Every air segment in these tests comes from the AirSegment builder. It hard-codes LHR-SIN on 20270115, departing 2130 and arriving 1745, with the fixed fragment "<ChangeOfDay>1</ChangeOfDay>". The only way to vary the day change today is to post-process the returned string. The bad-segments test does exactly that, calling Replace on the literal "<ChangeOfDay>1</ChangeOfDay>" to produce a segment with no ChangeOfDay. If the builder's markup ever shifts by a character, that Replace silently does nothing. The test would then see three good segments instead of two and fail for a misleading reason.

The bigger gap is coverage. The booking-file test says ChangeOfDay 1 moves the 17:45 arrival onto 16 Jan, and that is the only value the suite ever feeds in. An importer that treated any ChangeOfDay as "plus one day" would pass every current test. The importer probably adds the ChangeOfDay value as days to the arrival date, and that is the behaviour worth pinning.

I'll give AirSegment a trailing optional parameter, an int? named changeOfDay that defaults to 1. A value writes the element with that number, and null leaves the element out entirely. Because it comes after the existing optional operating argument and defaults to today's value, every existing call produces byte-for-byte the same XML. That includes the positional call that passes an OperatingAirline fragment. I prefer this to a free-form string parameter like operating, because a number keeps the tests honest about what they are feeding in. Null covers the missing-element case without another overload. The doc comment currently says the arrival falls "the next day", which stops being unconditionally true. I'll reword it to describe the default and what changeOfDay and null do.

The bad-segments test then asks for its broken segment directly with changeOfDay: null instead of using Replace. Its comment ("The first air segment loses ChangeOfDay") stays accurate. The existing checks there stay as they are: two warnings, segment types AIR and CAR, and no passengers. I'll add one assertion that the surviving air segment, the second one with the default day change, ends at 16 Jan 2027 17:45. That confirms the survivor is the good segment with its arrival shifted correctly, not some half-parsed leftover.

The new test builds a booking with two air segments and no remarks. Segment 1 uses changeOfDay: 2 and segment 2 uses the default. Empty remarks are already used this way in the bad-segments test, which expects exactly two warnings, both from its bad segments. So an empty remark section should not add warnings, and I can assert ParseWarnings is empty here. Under the current builder, both segments would carry ChangeOfDay 1 and both would end on 16 Jan 17:45. With the new builder, segment 1 carries ChangeOfDay 2 and should end on 17 Jan 2027 17:45. Segment 2 should still end on 16 Jan 17:45. Both should start at 15 Jan 21:30, because ChangeOfDay only affects the arrival.

I'll assert start and end times one segment at a time with Assert.Equal(DateTime, ...), as the booking-file test does. StartDateTimeLocal and EndDateTimeLocal may be nullable, and comparing a DateTime array against a projected sequence could fail to infer a common type. Single-value comparisons work either way.

I'm not adding a ChangeOfDay of 0 case. With the fixed 21:30 departure and 17:45 arrival, a same-day arrival would land before departure. That says more about the fixture's times than about the importer, and the importer may reasonably warn on it. Negative values are left out for the same reason.

The one assumption worth flagging is that the importer adds the ChangeOfDay value as days rather than capping it at one. That is probably so, given how the existing comment describes the 16 Jan arrival. If it turns out otherwise, this test is exactly what should expose it.

@@ -33,13 +33,15 @@
         }
 
         /// <summary>
-        /// Every air segment runs LHR-SIN on 15 Jan 2027, 21:30 to 17:45 the next day. The
-        /// operating element is inserted as-is.
+        /// Every air segment runs LHR-SIN on 15 Jan 2027, 21:30 to 17:45. By default the arrival
+        /// falls the next day; changeOfDay sets how many days later it falls, and null leaves the
+        /// ChangeOfDay element out. The operating element is inserted as-is.
         /// </summary>
-        private static string AirSegment(int nbr, string airline, string status, string operating = "")
-        {
+        private static string AirSegment(int nbr, string airline, string status, string operating = "", int? changeOfDay = 1)
+        {
+            var dayChange = changeOfDay.HasValue ? "<ChangeOfDay>" + changeOfDay.Value + "</ChangeOfDay>" : string.Empty;
             return "<AirSegment><SegmentNbr>" + nbr + "</SegmentNbr><AirlineCode>" + airline + "</AirlineCode><BoardPoint>LHR</BoardPoint><OffPoint>SIN</OffPoint>" +
-                "<Date>20270115</Date><DepartureTime>2130</DepartureTime><ArrivalTime>1745</ArrivalTime><ChangeOfDay>1</ChangeOfDay><BookingCode>Y</BookingCode>" +
+                "<Date>20270115</Date><DepartureTime>2130</DepartureTime><ArrivalTime>1745</ArrivalTime>" + dayChange + "<BookingCode>Y</BookingCode>" +
                 "<FlightNbr>11</FlightNbr><StatusCode>" + status + "</StatusCode><ConnectionIndicator>O</ConnectionIndicator>" + operating + "</AirSegment>";
         }
 
@@ -133,6 +135,22 @@
         }
 
         [Fact]
+        public void ChangeOfDayMovesTheArrivalByThatManyDays()
+        {
+            // Segment 1 lands two days after it leaves; segment 2 keeps the default of one day.
+            var transaction = Import(TestFiles.Shipped, Booking("", AirSegment(1, "BA", "HK", changeOfDay: 2) + AirSegment(2, "BA", "HK"), ""));
+
+            Assert.Empty(transaction.ParseWarnings);
+            var bf = Assert.Single(transaction.BookingFiles);
+            Assert.Equal(new[] { "AIR", "AIR" }, bf.Segments.Select(s => s.SegmentType));
+            // Both leave at 21:30 on 15 Jan; only the arrival date follows ChangeOfDay.
+            Assert.Equal(new DateTime(2027, 1, 15, 21, 30, 0), bf.Segments[0].StartDateTimeLocal);
+            Assert.Equal(new DateTime(2027, 1, 17, 17, 45, 0), bf.Segments[0].EndDateTimeLocal);
+            Assert.Equal(new DateTime(2027, 1, 15, 21, 30, 0), bf.Segments[1].StartDateTimeLocal);
+            Assert.Equal(new DateTime(2027, 1, 16, 17, 45, 0), bf.Segments[1].EndDateTimeLocal);
+        }
+
+        [Fact]
         public void ClientCodeRules()
         {
             // Remark order decides, not the keyword number: whichever client-code remark comes
@@ -183,13 +201,15 @@
             // ChangeOfDay and the first car gets an unparseable pickup date, so one warning per
             // bad segment is expected while the good air and car segments survive.
             var transaction = Import(TestFiles.Shipped, Regex.Replace(Booking(string.Empty,
-                AirSegment(1, "BA", "HK").Replace("<ChangeOfDay>1</ChangeOfDay>", string.Empty) + AirSegment(2, "BA", "HK") +
+                AirSegment(1, "BA", "HK", changeOfDay: null) + AirSegment(2, "BA", "HK") +
                 car.Replace("20270116", "2027XX16") + car, string.Empty), "<NameItem>.*?</NameItem>", string.Empty));
 
             var bf = Assert.Single(transaction.BookingFiles);
             Assert.Equal(new[] { "1G", "XYZ789" }, new[] { bf.FileData.GDS, bf.FileData.Locator });
             Assert.Empty(bf.Passengers);
             Assert.Equal(new[] { "AIR", "CAR" }, bf.Segments.Select(s => s.SegmentType));
+            // The surviving air segment is the second one, with its default one-day arrival shift.
+            Assert.Equal(new DateTime(2027, 1, 16, 17, 45, 0), bf.Segments[0].EndDateTimeLocal);
             Assert.Equal(2, transaction.ParseWarnings.Count);
         }
 
